A pole row gives its angles in degrees fixed at three decimals, while distance, persistence and the X, Y and Z coordinates come back with every digit the unit conversion produces. Code that creates a row has no say in either. Let it choose how many decimals the angles and the lengths carry, independently, since a sensible precision differs between degrees and feet or metres. Rows created as today must read exactly as they do now. A count that cannot be honoured should be refused when the row is created. Values in the dynamic grid rows stay as they are.

The row object has two precision policies today and neither belongs to the caller. Trend, Plunge, Dip, DipDirection, StrikeRight and StrikeLeft all go through GetRoundedAngleFromRad, which the header comment describes as degrees rounded to three places. Distance, Persistence, X, Y and Z build a BaseUnit in the SI length unit, convert it with As(dipsUnits.length) and return the raw result. Whoever creates the row passes only the units provider and the pole, so there is nowhere to express a wish about decimals.

The consequence is easiest to see with numbers. A pole stored with a distance of 10 m, read with feet as the user unit, gives about 32.8084, and the double behind that carries many more digits because nothing trims it. An angle of 0.5 rad reads as 28.648 whether the reader wants whole degrees or five places. Anyone wanting something tidier or finer has to round at the point of use, property by property, and cannot recover digits that the angle rounding has already dropped.

I want the choice to be made once, where the row is created. Two optional constructor arguments fit that: one for angles and one for lengths, both null by default. The caller I know of in ProcessedDataVM builds the row with just the units provider and the pole, and that call keeps compiling with the same meaning. It also leaves the units interface alone, which matters because that interface is probably implemented elsewhere and a new member would oblige every implementer to follow.

A single argument for both kinds would be shorter, but it would tie together things that have no common scale. One decimal of a degree is a reasonable reading for a field measurement, while one decimal of a metre may be too coarse for a coordinate. The defaults differ as well: angles fall back to three places and lengths to no rounding. With a single value, asking for coarser angles would silently start rounding the coordinates too, so I keep the two apart.

For angles, null resolves in the constructor to numDecimals, so the stored count is always a plain integer and the getters need no branch. For lengths, null has to survive, because it means "leave the value alone" and no integer says that. Passing 15 would not be the same thing, since rounding to 15 places can still touch a small value. That is why one private property is an int and the other a nullable int.

The angle getters move to a private ToDisplayAngle, which takes the unrounded degrees from GetAngleFromRad and rounds them to the row's count. Starting from unrounded degrees is essential: if I rounded the output of GetRoundedAngleFromRad again, a request for five places would still show only three, and a request for fewer would round twice. I prefer an instance method to a second GetRoundedAngleFromRad taking a count, because an extra public overload could make that name ambiguous wherever it is passed as a delegate.

With the new lines, 0.5 rad gives 28.648 when nothing is chosen, 28.6 with one decimal, 29 with zero and 28.64789 with five. The first of these is the current answer, and it has to stay the current answer, because the default path still converts to degrees and rounds to the same number of places. I rely on GetAngleFromRad and GetRoundedAngleFromRad sharing the same conversion, which a test on the default reading confirms cheaply.

The five length getters each repeat the same conversion under different local names. Adding a rounding branch to each of them would mean five copies of the rule, and the first one missed would leave, say, Z with a different precision from X and Y. So the conversion moves into one private ToUserLength that builds the BaseUnit, converts it, and rounds if a count was chosen. The getters keep their TryGetValue checks and their null return, so an absent value still reads as null whatever the decimals are.

The order inside that method matters. Rounding has to happen after the conversion, because the count refers to the number the user reads. Take 10 m again with feet and two decimals: converting first gives about 32.8084 and then 32.81. With a stored 1.234 m and one decimal, rounding first would give 1.2 m and so about 3.9 ft, whereas converting first gives about 4.0486 ft and then 4.0. The second is the honest answer. The length unit is still fetched from dipsUnits on every call, so a change of user unit shows at the next read just as it does now.

Math.Round accepts only 0 to 15 fractional digits for a double and throws ArgumentOutOfRangeException outside that range. Left to itself, a bad count would surface only when some getter is read, possibly from a binding far away from the code that supplied it. The constructor therefore checks both arguments and throws the same exception type, naming the offending parameter. Null passes the check, and so do both ends of the range. Calls that omit the arguments can never reach the throw.

Math.Round without a mode sends exact midpoints to the even neighbour, so 2.5 at zero decimals reads as 2. I use that form for lengths and angles alike, so the two kinds of value on a row follow one rule. There is also a wrap-around effect: a trend of 359.7 degrees at zero decimals reads as 360 and not 0. Three places already allow this for something like 359.9996, so a coarser count only makes it more frequent, and I do not add normalisation that would alter default readings.

One limit needs to be stated plainly. ConvertToExpandoObject fills its cells from each column's GetDataFromPole on the raw record, not from these properties, so the chosen decimals do not reach those cells. They do apply to the view model that travels inside the row, because that is the same object. Making the columns follow would mean changing what they return, which is a separate matter, so I say it in the method's summary to keep anyone from expecting otherwise.

Two other comments would become wrong or incomplete. The header says angles are rounded to three places with no exception, and the Distance summary says the value is converted without rounding. Both now describe the default, with the choice mentioned beside it. The remark that nothing is cached stays true, since only the counts are stored and every value is still computed from PlanarInfo on read.

Tests should first pin the defaults: a row built with two arguments gives 28.648 for 0.5 rad and an unrounded foot value for 10 m. Next come the independent choices, with only angles set and then only lengths set, each checking that the other kind is untouched. X, Y and Z deserve distinct coordinates so that a mix-up shows. Finally, -1 and 16 should throw at construction for each parameter, 0 and 15 should be accepted, and a pole without distance or location should still read null with decimals chosen.

@@ -1,6 +1,7 @@
 /*
  * Wraps one pole record as a table row. On every read it turns stored radians into degrees rounded
- * to three places, and stored SI lengths into the user's length unit. Distance, persistence and
+ * to three places, and stored SI lengths into the user's length unit without rounding. Whoever
+ * creates the row can choose other decimals for either kind. Distance, persistence and
  * location return null when the record holds no value. ConvertToExpandoObject builds a dynamic row
  * from a column list and keeps this view model inside it under ORIGINAL_ITEM.
  */
@@ -25,10 +26,42 @@
     /// Supplies the user's length unit. Its length is read by every length getter on each call.
     /// </summary>
     private IProvideDipsUnits dipsUnits {  get; }
-    public PoleDataVM(IProvideDipsUnits dipsUnits, PoleWithExtraData pole)
-    {
+    /// <summary>
+    /// Decimals kept by the angle properties of this row.
+    /// </summary>
+    private int angleDecimals { get; }
+    /// <summary>
+    /// Decimals kept by the length properties of this row. Null leaves them unrounded.
+    /// </summary>
+    private int? lengthDecimals { get; }
+    /// <summary>
+    /// The largest number of decimals that Math.Round accepts for a double.
+    /// </summary>
+    private const int MaxDecimals = 15;
+
+    /// <summary>
+    /// The decimals are optional and independent of each other. Each must lie between 0 and 15.
+    /// </summary>
+    /// <param name="angleDecimals">Decimals for angles in degrees; null means numDecimals.</param>
+    /// <param name="lengthDecimals">Decimals for lengths in the user's unit; null means no rounding.</param>
+    public PoleDataVM(IProvideDipsUnits dipsUnits, PoleWithExtraData pole, int? angleDecimals = null, int? lengthDecimals = null)
+    {
+        CheckDecimals(angleDecimals, nameof(angleDecimals));
+        CheckDecimals(lengthDecimals, nameof(lengthDecimals));
         this.PlanarInfo = pole;
         this.dipsUnits = dipsUnits;
+        this.angleDecimals = angleDecimals ?? PoleDataVM.numDecimals;
+        this.lengthDecimals = lengthDecimals;
+    }
+    /// <summary>
+    /// Rejects a bad count at construction, before any property is read.
+    /// </summary>
+    private static void CheckDecimals(int? decimals, string paramName)
+    {
+        if (decimals < 0 || decimals > MaxDecimals)
+        {
+            throw new ArgumentOutOfRangeException(paramName, decimals, $"The number of decimals must be between 0 and {MaxDecimals}.");
+        }
     }
     /// <summary>
     /// The as-cast yields null both when there is no set and when the set is not a Set.
@@ -67,25 +100,40 @@
     /// Nothing is cached. Each angle is recomputed from PlanarInfo on every read, so assigning a
     /// new PlanarInfo changes all values at once.
     /// </summary>
-    public double Trend => GetRoundedAngleFromRad(PlanarInfo.GetPoleBearing().Trend);
-    public double Plunge => GetRoundedAngleFromRad(PlanarInfo.GetPoleBearing().Plunge);
-    public double Dip => GetRoundedAngleFromRad(PlanarInfo.GetDipDipDirectionBearing().Dip);
-    public double DipDirection => GetRoundedAngleFromRad(PlanarInfo.GetDipDipDirectionBearing().DipDirection);
-    public double StrikeRight => GetRoundedAngleFromRad(PlanarInfo.GetStrikeRightDipBearing().StrikeR);
-    public double StrikeLeft => GetRoundedAngleFromRad(PlanarInfo.GetStrikeLeftDipBearing().StrikeL);
-    /// <summary>
-    /// The stored value is in the SI base length unit and is converted without rounding. For
-    /// example, 10 m with feet as the user unit reads as about 32.8084.
+    public double Trend => ToDisplayAngle(PlanarInfo.GetPoleBearing().Trend);
+    public double Plunge => ToDisplayAngle(PlanarInfo.GetPoleBearing().Plunge);
+    public double Dip => ToDisplayAngle(PlanarInfo.GetDipDipDirectionBearing().Dip);
+    public double DipDirection => ToDisplayAngle(PlanarInfo.GetDipDipDirectionBearing().DipDirection);
+    public double StrikeRight => ToDisplayAngle(PlanarInfo.GetStrikeRightDipBearing().StrikeR);
+    public double StrikeLeft => ToDisplayAngle(PlanarInfo.GetStrikeLeftDipBearing().StrikeL);
+    /// <summary>
+    /// Starts from the unrounded degrees, so a row can also show more places than numDecimals.
+    /// </summary>
+    private double ToDisplayAngle(double radians)
+    {
+        return Math.Round(GetAngleFromRad(radians), angleDecimals);
+    }
+    /// <summary>
+    /// Converts a stored SI length to the user's length unit, and rounds it only if decimals were
+    /// chosen for lengths. Rounding comes last, so it applies to the number the user reads.
+    /// </summary>
+    private double ToUserLength(double lengthInSI)
+    {
+        BaseUnit siLength = new BaseUnit(lengthInSI, DipsEngine.GetSIFromUnitTypebase(typeof(LengthUnit)));
+        double lengthInUserUnits = siLength.As(dipsUnits.length);
+        return lengthDecimals.HasValue ? Math.Round(lengthInUserUnits, lengthDecimals.Value) : lengthInUserUnits;
+    }
+    /// <summary>
+    /// The stored value is in the SI base length unit and is converted without rounding unless
+    /// length decimals were chosen. For example, 10 m with feet as the user unit reads as about
+    /// 32.8084, or as 32.81 with two decimals.
     /// </summary>
     public double? Distance { 
         get
         {
             if (PlanarInfo.Distance.TryGetValue(out var distance))
             {
-                //now convert to the user unit system
-                BaseUnit meterDistance = new BaseUnit(distance, DipsEngine.GetSIFromUnitTypebase(typeof(LengthUnit)));
-                double distanceInUserUnits = meterDistance.As(dipsUnits.length);
-                return distanceInUserUnits;
+                return ToUserLength(distance);
             }
             return null;
         }
@@ -100,10 +148,7 @@
         {
             if (PlanarInfo.Persistence.TryGetValue(out var persistence))
             {
-                //now convert to the user unit system
-                BaseUnit persistenceInMetersUnit = new BaseUnit(persistence, DipsEngine.GetSIFromUnitTypebase(typeof(LengthUnit)));
-                double persistenceInUserUnits = persistenceInMetersUnit.As(dipsUnits.length);
-                return persistenceInUserUnits;
+                return ToUserLength(persistence);
             }
             return null;
         }
@@ -125,11 +170,7 @@
         get {
             if (PlanarInfo.Location.TryGetValue(out var location))
             {
-                double xInMeters = location.X;
-                //now convert to the user unit system
-                BaseUnit xMeterUnit = new BaseUnit(xInMeters, DipsEngine.GetSIFromUnitTypebase(typeof(LengthUnit)));
-                double xInUserUnits = xMeterUnit.As(dipsUnits.length);
-                return xInUserUnits;
+                return ToUserLength(location.X);
             }
             return null;
         }
@@ -139,11 +180,7 @@
         {
             if (PlanarInfo.Location.TryGetValue(out var location))
             {
-                double yInMeters = location.Y;
-                //now convert to the user unit system
-                BaseUnit yMeterUnit = new BaseUnit(yInMeters, DipsEngine.GetSIFromUnitTypebase(typeof(LengthUnit)));
-                double yInUserUnits = yMeterUnit.As(dipsUnits.length);
-                return yInUserUnits;
+                return ToUserLength(location.Y);
             }
             return null;
         }
@@ -154,11 +191,7 @@
         {
             if (PlanarInfo.Location.TryGetValue(out var location))
             {
-                double zInMeters = location.Z;
-                //now convert to the user unit system
-                BaseUnit zMeterUnit = new BaseUnit(zInMeters, DipsEngine.GetSIFromUnitTypebase(typeof(LengthUnit)));
-                double zInUserUnits = zMeterUnit.As(dipsUnits.length);
-                return zInUserUnits;
+                return ToUserLength(location.Z);
             }
             return null;
         }
@@ -173,7 +206,7 @@
 
     /// <summary>
     /// Row values come from each column's GetDataFromPole applied to the raw record, not from the
-    /// converted properties above.
+    /// converted properties above. The decimals chosen for item therefore do not affect them.
     /// </summary>
     public static ExpandoObject ConvertToExpandoObject(PoleDataVM item, IList<IColumnVM> columns, IProvideDipsUnits pdu)
     {
